SetCharacterLength and IsRequired each carry their own copy of the same lookup: take the control's first binding, work out the entity type behind it, find the bound field and read its attributes. The copies differ only in what they do with the attribute at the end, and a change to the binding rules has to be made twice or the two helpers drift apart. That lookup should exist in one place, so each helper states only its own job. Both must keep their signatures and give exactly the results they give today, including the quiet cases.

SetCharacterLength and IsRequired answer two questions about one thing, the entity field a control is bound to. Each starts with the designer check and the binding count, reads BindingMember from DataBindings[0], turns the BindingSource's DataSource into a type name with ToString(), passes that to FindBoundType, loops over the properties comparing names, and loops over the attributes. Only the innermost step differs: one copies MaximumLength into MaxLength, the other returns true.

The cost is that the rules for what counts as a bound field live in two bodies. A comment in IsRequired already has to say that it uses the same type lookup as SetCharacterLength, which is a sign that the sharing belongs in code. If someone later supports a second binding or another kind of data source in one method, a text box could get its length limit while the same field is not recognised as required, or the reverse. The nesting also hides the purpose of each method under five levels of braces, and both declare a result string that nothing reads.

I want one private generic helper, GetBoundFieldAttributes, that takes the control and gives back the attributes of the requested type on the bound field. SetCharacterLength then loops over StringLengthAttribute and sets the length, and IsRequired asks whether there is any RequiredAttribute. The helper sits directly after FindBoundType, since it is the next step up from it, and FindBoundType itself stays as it is because the grid code also calls it.

I considered having the helper return only the property and leaving the attribute search to the callers. That would still leave both methods with a loop over GetCustomAttributes and a type test, so half of the repetition would survive. Returning the attributes already filtered by type is the smallest result that both callers can use directly.

The tempting shortcut is type.GetProperty(field) followed by the single-attribute extension, but neither is equivalent. GetProperties can return two properties with one name when a derived class hides a base property with a different type. Today's loop visits both, whereas GetProperty by name can throw an ambiguity error. The single-attribute extension also searches overridden base properties by default, while the present code passes false to GetCustomAttributes. So I keep GetProperties, the exact name comparison and the false argument, and express them with Where, SelectMany and OfType.

OfType matches what the is patterns do now: an attribute class derived from StringLengthAttribute or RequiredAttribute still counts. The order is kept too, properties in the order reflection gives them and attributes in order within each. If there are several length attributes, the last one still wins. The sequence is evaluated lazily, so Any() stops at the first RequiredAttribute, just as the early return true does.

The quiet exits need the most care. Today a designer-hosted control, a control with no bindings, a data source that is not a BindingSource or has a null DataSource, and a type that FindBoundType cannot load all make SetCharacterLength do nothing and IsRequired return false. In the helper each of these returns an empty sequence. A loop over nothing sets nothing, and Any() on nothing is false, so both results follow without a special case in either caller. The test flips from a positive condition to its negation: not designer-hosted and Count > 0 becomes designer-hosted or Count == 0, which covers the same cases because a count is never negative.

Take a text editor whose first binding has the member Name, on a BindingSource whose DataSource prints as Model.Customer, where the Name property has a StringLength of 50 and a Required attribute. Under the present lines the type is loaded from the assembly Model, the loop reaches Name, MaxLength becomes 50, and IsRequired returns true. Under the new lines the helper yields one StringLengthAttribute with MaximumLength 50 and, when asked for the other type, one RequiredAttribute, so MaxLength is again 50 and Any() gives true.

Now take the same editor with the member Address.City. The present code compares each property name with the whole string Address.City, finds none equal, leaves MaxLength alone, and IsRequired falls through to false. The new Where clause makes the same comparison with the same string, so the sequence is empty and both outcomes hold. Following dotted paths might be useful one day, but it would change results, so it does not belong here; at least it would then be a change in one spot.

One awkward behaviour stays on purpose. If the control is not a TextEdit and its field has a StringLengthAttribute, the as cast gives null and setting MaxLength throws. The new loop body keeps that cast and its comment. TrimEdit passes itself to SetCharacterLength, and it is probably a TextEdit, so it should not meet this. Silencing the exception for other controls would be a separate decision about behaviour, and mixing it into this cleanup would make the equivalence harder to judge.

The signatures of both public methods stay the same, so callers need no change. The helper is private, because nothing outside needs attributes in general and I do not want to widen what the class offers. The only new import is System.Collections.Generic for IEnumerable; System.Linq is already used. I leave the attribute types fully qualified, as they are now, rather than bring in the whole annotations namespace and risk name clashes with the control libraries.

A test should bind an editor to a small entity class and pin down both helpers together: a field with both attributes, a field with neither, a control without bindings, a data source that is not a BindingSource, and a type name that cannot be loaded. A class that hides a base property with a different type, and one that overrides a property whose attribute sits only on the base, would guard the two reflection details that a later simplification is most likely to break.

@@ -4,6 +4,7 @@
 using DevExpress.XtraLayout;
 using DevExpress.XtraRichEdit;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -224,39 +225,39 @@
         }
 
         /// <summary>
+        /// The attributes of one type on the entity field bound to a control. Empty when the control
+        /// is hosted in the designer, has no binding, or its entity type or field can't be found.
+        /// </summary>
+        /// <param name="control">Control whose bound field is read.</param>
+        private static IEnumerable<T> GetBoundFieldAttributes<T>(Control control) where T : Attribute
+        {
+            if (IsDesignerHosted(control) || control.DataBindings.Count == 0) return Enumerable.Empty<T>();
+            // Only the first binding is read, and its DataSource must be a BindingSource whose
+            // DataSource's ToString() gives a full type name.
+            var binding = control.DataBindings[0];
+            string field = binding.BindingMemberInfo.BindingMember;
+            string dataSourceEntity = (binding.DataSource as BindingSource)?.DataSource?.ToString();
+            if (dataSourceEntity == null) return Enumerable.Empty<T>();
+            Type type = FindBoundType(dataSourceEntity);
+            if (type == null) return Enumerable.Empty<T>();
+            // A hidden base property can share the field's name, so every match is read.
+            return type.GetProperties()
+                .Where(prop => prop.Name == field)
+                .SelectMany(prop => prop.GetCustomAttributes(false))
+                .OfType<T>();
+        }
+
+        /// <summary>
         /// Helper to set the MaxLength of a text editor to the max character length of an entity field.
         /// </summary>
         /// <param name="control">Control to set maxlength for.</param>
         public static void SetCharacterLength(Control control)
         {
-            // Only the first binding is read, and its DataSource must be a BindingSource whose
-            // DataSource's ToString() gives a full type name.
-            if (!IsDesignerHosted(control) && control.DataBindings.Count > 0)
-            {
-                string field = String.Empty;
-                string dataSourceEntity = String.Empty;
-                string result = String.Empty;
-                field = control.DataBindings[0].BindingMemberInfo.BindingMember;
-                dataSourceEntity = (control.DataBindings[0].DataSource as BindingSource)?.DataSource?.ToString();
-                if (dataSourceEntity == null) return;
-                // If the type is not found, no length is set.
-                Type type = FindBoundType(dataSourceEntity);
-                if (type == null) return;
-                foreach (var prop in type.GetProperties())
-                {
-                    if (prop.Name == field)
-                    {
-                        foreach (var attr in prop.GetCustomAttributes(false))
-                        {
-                            // If the control is not a TextEdit, the cast gives null and setting
-                            // MaxLength throws.
-                            if (attr is System.ComponentModel.DataAnnotations.StringLengthAttribute strAttr)
-                            {
-                                ((control as TextEdit)).Properties.MaxLength = strAttr.MaximumLength;
-                            }
-                        }
-                    }
-                }
+            foreach (var strAttr in GetBoundFieldAttributes<System.ComponentModel.DataAnnotations.StringLengthAttribute>(control))
+            {
+                // If the control is not a TextEdit, the cast gives null and setting MaxLength
+                // throws.
+                (control as TextEdit).Properties.MaxLength = strAttr.MaximumLength;
             }
         }
 
@@ -267,35 +268,9 @@
         /// <returns>True if the field is required; false otherwise.</returns>
         public static bool IsRequired(Control control)
         {
-            if (!IsDesignerHosted(control) && control.DataBindings.Count > 0)
-            {
-                string field = String.Empty;
-                string dataSourceEntity = String.Empty;
-                string result = String.Empty;
-                field = control.DataBindings[0].BindingMemberInfo.BindingMember;
-                dataSourceEntity = (control.DataBindings[0].DataSource as BindingSource)?.DataSource?.ToString();
-                if (dataSourceEntity == null) return false;
-                // This uses the same type lookup as SetCharacterLength, so it has the same rule
-                // about names and assemblies.
-                Type type = FindBoundType(dataSourceEntity);
-                if (type == null) return false;
-                foreach (var prop in type.GetProperties())
-                {
-                    if (prop.Name == field)
-                    {
-                        foreach (var attr in prop.GetCustomAttributes(false))
-                        {
-                            // Only the presence of [Required] counts; its options such as
-                            // AllowEmptyStrings are ignored.
-                            if (attr is System.ComponentModel.DataAnnotations.RequiredAttribute reqAttr)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            // Only the presence of [Required] counts; its options such as AllowEmptyStrings are
+            // ignored.
+            return GetBoundFieldAttributes<System.ComponentModel.DataAnnotations.RequiredAttribute>(control).Any();
         }
 
         /// <summary>
